The coordinate tests check rotation at a single angle, Range on a single square and Coord3 barely at all. A wrong sign in the half or three-quarter turn, a pivot that is only right for one angle, a Range that drops a column of a non-square box or repeats points, or a Coord3 that fails to parse its own negative output would all pass today. Grid code leans on these behaviours, so the tests should pin down every quarter turn with and without a pivot, Range on rectangles, single points and negative bounds, and the Coord3 round trip and box contents.

Today the rotation coverage is two assertions. Coord2.right.RotateEuler(90) must be (0, −1), and (1, 1) turned 90 around the pivot (1, 0) must be (2, 0). Both fix the direction of a quarter turn, clockwise with (x, y) going to (y, −x), but nothing checks 180, 270, 360 or a negative angle. An implementation that special-cases 90, or that gets cos and sin swapped for other angles, would still pass. The pivot form is checked at only one angle, and at that angle the offset happens to be a unit vector.

Range has the same gap. The existing case is the 2×2 square from zero to one, plus reversed bounds being empty. A square cannot tell "x outer, y inner" apart from code that loops one axis's bound for both axes. It says nothing about single-point ranges or negative bounds either. On the Coord3 side, the test parses "(1,2,3)" and counts 8 points in the unit cube. A Range that returned the same point eight times would pass that count. There is also no check that a Coord3 with negative and zero components survives ToString and back, though Coord2 gets that round trip.

My approach is to add cases, not change any existing assertion. Rotation gets its own fact and Coord2 Range gets its own fact, so a failure names the behaviour that broke. The Coord3 round trip and cube checks go next to the existing Coord3 assertions, and a separate fact compares Coord3.Range over an uneven box with negative bounds to explicit nested loops. I use only members the file already calls, RotateEuler with one or two arguments, Coord2.Range, Coord3.Range, the string constructors, ToString and Linq's Count, plus Linq's Distinct and ToList.

For rotation I take the mapping from the existing 90-degree assertions as given. A half turn is then (x, y) → (−x, −y), so right goes to (−1, 0). Three quarters is (x, y) → (−y, x), so right goes to (0, 1), and 360 brings it back to (1, 0). The point (3, −4) under 90 becomes (−4, −3), and four quarter turns must return it unchanged. That catches drift or sign slips that one turn alone might hide. I also assert that −90 agrees with 270. That is the one place I rely on negative angles being accepted, which seems reasonable because the argument is a plain int angle.

With the pivot (1, 0), the point (1, 1) has offset (0, 1). A half turn makes the offset (0, −1), which gives (1, −1). Three quarters makes it (−1, 0), which gives (0, 0). Those differ from the existing 90-degree result of (2, 0), so a pivot that is added before turning, or not added back, shows up at once.

For Coord2 Range, the existing comment says y steps fastest within each x. On a 3×2 box from zero to (2, 1) that means (0,0), (0,1), (1,0), (1,1), (2,0), (2,1) in exactly that order. Equal bounds at (−2, 3) must give exactly that one point. The box from (−1, −1) to zero must give (−1,−1), (−1,0), (0,−1), (0,0). Bounds reversed on only one axis, (0, 1) to (1, 0), should be empty in the same way fully reversed bounds already are. A nested loop whose inner bound is reversed yields nothing.

For Coord3 I do not want to pin an iteration order that no comment states, so I check membership and uniqueness instead. The cube from zero to one must have 8 distinct points and contain both corners, and reversed cube bounds must be empty, matching Coord2. In the separate fact, the box from (−1, 0, 2) to (0, 2, 3) has 2 × 3 × 2 = 12 points. The result must have exactly 12 entries and contain every point the three nested loops produce. Twelve entries that cover twelve distinct points means each appears exactly once, so a duplicated or missing z layer fails. I extend the existing "2×2×2 holds 8 points" comment so it stays accurate once the distinctness checks sit beside it.

The Coord3 round trip uses (−5, 0, 7). It has a negative value, a zero and a multi-digit-free positive value, which exercises the minus sign and zero in whatever format ToString produces. Constructing from that string must give back an equal Coord3.

None of this changes production code, and the existing checks stay word for word. The only comment touched is the cube one, and it only gains detail.

@@ -38,12 +38,49 @@
     }
 
     [Fact]
+    public void Coord2RotationCoversEveryQuarterTurn()
+    {
+        // Each quarter turn is clockwise, (x, y) going to (y, −x), so right visits down, left and
+        // up before coming back after a full turn.
+        Assert.Equal(new Coord2(-1, 0), Coord2.right.RotateEuler(180));
+        Assert.Equal(new Coord2(0, 1), Coord2.right.RotateEuler(270));
+        Assert.Equal(Coord2.right, Coord2.right.RotateEuler(360));
+        Assert.Equal(Coord2.right.RotateEuler(270), Coord2.right.RotateEuler(-90));
+        var p = new Coord2(3, -4);
+        Assert.Equal(new Coord2(-4, -3), p.RotateEuler(90));
+        Assert.Equal(p, p.RotateEuler(90).RotateEuler(90).RotateEuler(90).RotateEuler(90));
+        // Around a pivot only the offset turns: (1, 1) around (1, 0) has offset (0, 1), which
+        // becomes (0, −1) after a half turn and (−1, 0) after three quarters.
+        var pivot = new Coord2(1, 0);
+        Assert.Equal(new Coord2(1, -1), new Coord2(1, 1).RotateEuler(180, pivot));
+        Assert.Equal(new Coord2(0, 0), new Coord2(1, 1).RotateEuler(270, pivot));
+    }
+
+    [Fact]
     public void Coord2RejectsStringsThatAreNotTwoIntegers()
     {
         // A string without parentheses is rejected with ArgumentException, and three numbers are
         // rejected with FormatException.
         Assert.Throws<ArgumentException>(() => new Coord2("3,4"));
         Assert.Throws<FormatException>(() => new Coord2("(1,2,3)"));
+    }
+
+    [Fact]
+    public void Coord2RangeCoversRectanglesAndSinglePoints()
+    {
+        // A 3×2 range still steps y fastest, finishing each x column before the next begins.
+        var expected = new[]
+        {
+            new Coord2(0, 0), new Coord2(0, 1),
+            new Coord2(1, 0), new Coord2(1, 1),
+            new Coord2(2, 0), new Coord2(2, 1),
+        };
+        Assert.Equal(expected, Coord2.Range(Coord2.zero, new Coord2(2, 1)));
+        // Equal bounds give the single point, and negative bounds behave like any others.
+        Assert.Equal(new[] { new Coord2(-2, 3) }, Coord2.Range(new Coord2(-2, 3), new Coord2(-2, 3)));
+        Assert.Equal(new[] { new Coord2(-1, -1), new Coord2(-1, 0), new Coord2(0, -1), new Coord2(0, 0) }, Coord2.Range(new Coord2(-1, -1), Coord2.zero));
+        // Bounds reversed on only one axis also yield nothing.
+        Assert.Empty(Coord2.Range(new Coord2(0, 1), new Coord2(1, 0)));
     }
 
     [Fact]
@@ -68,12 +105,32 @@
         Assert.Equal(new Coord2(1, 3), (Coord2)c);
         Assert.Equal(new Coord3(1, 0, 3), (Coord3)new Coord2(1, 3));
         Assert.Equal(c, new Coord3("(1,2,3)"));
+        Assert.Equal(new Coord3(-5, 0, 7), new Coord3(new Coord3(-5, 0, 7).ToString()));
         Assert.Equal(new Vector3Int(1, 2, 3), (Vector3Int)c);
         Assert.Equal(c, (Coord3)new Unity.Mathematics.int3(1, 2, 3));
         Assert.Equal(new Coord2(2, 3), c.yz());
-        // The 2×2×2 inclusive range holds 8 points.
+        // The 2×2×2 inclusive range holds 8 points, all distinct and including both corners, and
+        // reversed bounds yield nothing.
         Assert.Equal(8, Coord3.Range(Coord3.zero, Coord3.one).Count());
+        var cube = Coord3.Range(Coord3.zero, Coord3.one).ToList();
+        Assert.Equal(8, cube.Distinct().Count());
+        Assert.Contains(Coord3.zero, cube);
+        Assert.Contains(Coord3.one, cube);
+        Assert.Empty(Coord3.Range(Coord3.one, Coord3.zero));
         Assert.True(new Coord3(0, 9, 9) < new Coord3(1, 0, 0));
         Assert.Equal(new Coord3(2, 4, 6), c * new Coord3(2, 2, 2));
     }
+
+    [Fact]
+    public void Coord3RangeHoldsEveryPointOfAnUnevenBoxOnce()
+    {
+        // The box from (−1, 0, 2) to (0, 2, 3) has 2 × 3 × 2 = 12 points, so 12 entries that
+        // contain all of them means each appears exactly once.
+        var points = Coord3.Range(new Coord3(-1, 0, 2), new Coord3(0, 2, 3)).ToList();
+        Assert.Equal(12, points.Count);
+        for (int x = -1; x <= 0; x++)
+            for (int y = 0; y <= 2; y++)
+                for (int z = 2; z <= 3; z++)
+                    Assert.Contains(new Coord3(x, y, z), points);
+    }
 }
